The property and entity class tests mostly try each rule with a single entry or in a single direction, so several plausible mistakes would pass. Removing one definition could empty the whole dictionary, the constraint lookup could simply prefer whatever was added last, and an entity class could claim lifecycle support because it lists categories. Extend the tests so that each rule is also checked against a neighbouring entry or the opposite case, including properties that belong to several entity classes. Every existing check must stay. Only the tests change, not the library.

The tests here state the right rules, but most of them state each rule from one side only. A test that holds one definition, one behaviour pair or one order of insertion cannot tell a correct implementation from one that happens to agree with it on that single arrangement. I want each rule to meet at least one neighbour that a sloppy implementation would confuse with it.

Removal is the clearest case. Today the dictionary holds only Title with id 5, the removal of 5 returns true, the Title key is gone, and a second removal returns false. An implementation of Remove that clears the entire dictionary satisfies all of that. With Author under id 6 beside it, the same faulty Remove leaves nothing under Author, so reading the id of that entry fails. A correct one still answers 6 by name and still knows the key 6.

The lookup test has a smaller version of the same gap. It puts in two definitions but asks for Author by name and for 5 by id, so neither definition is checked through both routes. I ask for both by both keys. I also pair the null result for Missing with a false answer from ContainsKey for that name and for the unused id 7, so that a ContainsKey that always says true no longer slips through.

Uniqueness of system names has two consequences worth pinning. One is that a refused add must not disturb what is there: after the second Title with id 7 is rejected, the name must still lead to 5. Today the test stops at the ArgumentException, so an Add that overwrites the entry and then throws passes. I do not assert anything about id 7 after the refusal, because the present checks say nothing on whether the id side is touched before the name is refused, and I would rather not turn a guess into a contract.

The other consequence is that a name freed by removal can be used again. If Title with id 5 is removed and Title with id 7 is then added by name, the add must succeed and the name must lead to 7, while 5 stays unknown. This goes a step past asking ContainsKey, since a leftover name entry would make the strict Add throw. It ties the removal rule and the uniqueness rule together in one short case.

The constraint lookup is where insertion order hides a mistake. The present test adds the general limit of 80 first and the limit of 20 for drawings second. Suppose Find returned the last added constraint that is either general or for the requested category. For drawings it gives 20, and for category 11 with the fallback it gives 80, which is exactly what the test expects. If the limit for drawings goes in first and the general one last, that same Find returns 80 for drawings and the check fails, while a lookup that truly prefers the category still returns the 20.

Type is the second thing the lookup has to respect, and the present test only ever holds maximum lengths. I start the new case with a minimum length of 2 for drawings and ask for a maximum length with the fallback allowed. The answer has to be null, since there is no maximum length of any kind yet. A Find that matches on category alone hands back the minimum length and is caught. The maximum lengths then join in the reversed order, so one test covers both distinctions without repeating its setup.

There is one more gap in the existing constraint test. The overload without the fallback argument is only shown finding nothing, for category 11, so an overload that always returned null would look fine. Asking it for drawings and expecting the drawings constraint shows that the shorter form does work when the category has a constraint of its own.

For entity classes on a property, the present test ties Title to FILE alone, and only FILE is ever given a retrieval algorithm. That cannot show whether two settings are kept apart. I want a property tied to FILE and FLDR, both set to Expensive, with FILE then set back to Standard. The expected result is Standard for FILE and Expensive for FLDR. An implementation that keeps a single value for the whole property reads Standard for both and fails on FLDR.

That case assumes that setting the algorithm a second time for the same class replaces the first value. The method name says as much, and I think it is the only sensible reading, but it is the one expectation here that goes beyond what the present checks establish, so it deserves a look when the tests are run. The same case also confirms that both associated classes are supported and that ITEM, which is not associated, is not.

Building such a property by hand means repeating the long PropertyDefinition constructor call and the even longer EntityClass one. The Definition helper already hides the first, but it always passes an empty association array, which is why the FILE test spells everything out. Letting the helper take any number of entity classes keeps each existing two-argument call valid, and with none given the association array is still empty. A small companion helper for entity classes carries the row of booleans that the FILE test uses now, with the id used for both of the first two arguments as it is there.

Moving the FILE test onto these helpers has one small effect: its display name becomes Title followed by the word name instead of plain Title. That test is about entity class support and retrieval, neither of which should depend on the display name. I leave its existing checks alone and put the two-class case in a test of its own, so the single-class expectations, including the one for a class that is never set, keep their current meaning. The header comment says that Definition is tied to no entity class, which stops being true, so it has to describe the helpers as they now are.

For classes built from server configuration, the present case lists categories and lifecycle together and marks the class searchable. A constructor that turned on both supports whenever either behaviour appeared would pass, as would one that ignored Searchable and always offered search. Feeding one behaviour at a time separates them: Category alone must give categories and no lifecycle, LifeCycle alone the reverse. With Searchable false in both runs, search must be off. A theory with two rows suits this, since only the behaviour name and the two expected flags vary.

I considered deeper probes, such as a configuration with no behaviour array at all, or retrieval settings addressed in lower case. Nothing in the present tests says what those should do, so asserting them would invent requirements instead of sharpening the existing ones. I stay with members these tests already use and with outcomes that follow from the rules already written down, the repeated retrieval setting being the one mild exception.

@@ -1,7 +1,8 @@
 /*
  * Checks property definitions, their lookup dictionary, their constraints and entity classes built
- * from server configuration. Definition builds a string property tied to no entity class whose
- * display name is the system name plus " name"; Category builds a category from an id. The
+ * from server configuration. Definition builds a string property tied to the entity classes given
+ * to it, if any, whose display name is the system name plus " name"; Category builds a category
+ * from an id and Class an entity class from an id and a display name. The
  * dictionary tests show a definition is reachable both by system name and by id, that a missing
  * name indexes to null rather than throwing, and that removing by id also drops the name key. The
  * constraint tests show how a category-specific constraint is preferred over a general one.
@@ -18,9 +19,15 @@
 {
     public class PropertyDefinitionTests
     {
-        private static PropertyDefinition Definition(long id, string systemName)
-        {
-            return new PropertyDefinition(id, new PropertyDefinitionToEntityClassAssociation[0], systemName, systemName + " name",
+        private static EntityClass Class(string id, string displayName)
+        {
+            return new EntityClass(id, id, displayName, true, false, false, false, true, true, true, true, true, true);
+        }
+
+        private static PropertyDefinition Definition(long id, string systemName, params EntityClass[] entityClasses)
+        {
+            var associations = entityClasses.Select(entityClass => new PropertyDefinitionToEntityClassAssociation(entityClass)).ToArray();
+            return new PropertyDefinition(id, associations, systemName, systemName + " name",
                 PropertyDefinition.PropertyDataType.String, false, null, null, true, PropertyDefinition.EBasicSearch.Searched);
         }
 
@@ -35,9 +42,14 @@
             var dictionary = new PropertyDefinitionDictionary();
             dictionary.Add(new[] { Definition(5, "Title"), Definition(6, "Author") });
 
+            Assert.Equal(5, dictionary["Title"].Id);
             Assert.Equal(6, dictionary["Author"].Id);
             Assert.True(dictionary.ContainsKey(5L));
+            Assert.True(dictionary.ContainsKey(6L));
+            // A name or an id that was never added is reported as absent.
             Assert.Null(dictionary["Missing"]);
+            Assert.False(dictionary.ContainsKey("Missing"));
+            Assert.False(dictionary.ContainsKey(7L));
         }
 
         [Fact]
@@ -45,12 +57,30 @@
         {
             var dictionary = new PropertyDefinitionDictionary();
             dictionary.Add(Definition(5, "Title"));
+            dictionary.Add(Definition(6, "Author"));
 
             Assert.True(dictionary.Remove(5L));
 
             Assert.False(dictionary.ContainsKey("Title"));
+            // The definition beside it stays reachable both ways.
+            Assert.Equal(6, dictionary["Author"].Id);
+            Assert.True(dictionary.ContainsKey(6L));
             // Removing an id already gone returns false rather than throwing.
             Assert.False(dictionary.Remove(5L));
+        }
+
+        [Fact]
+        public void ARemovedNameCanBeTakenByAnotherId()
+        {
+            var dictionary = new PropertyDefinitionDictionary();
+            dictionary.Add(Definition(5, "Title"));
+            dictionary.Remove(5L);
+
+            // This add would throw if the removal had left the name behind.
+            dictionary.Add("Title", Definition(7, "Title"));
+
+            Assert.Equal(7, dictionary["Title"].Id);
+            Assert.False(dictionary.ContainsKey(5L));
         }
 
         [Fact]
@@ -62,6 +92,8 @@
             // A second add under an existing name throws ArgumentException even with another id,
             // so system names must be unique.
             Assert.Throws<ArgumentException>(() => dictionary.Add("Title", Definition(7, "Title")));
+            // The refused add leaves the first definition in place.
+            Assert.Equal(5, dictionary["Title"].Id);
         }
 
         [Fact]
@@ -82,6 +114,25 @@
             // overload without it finds nothing.
             Assert.Same(general, definition.Constraints.Find(Category(11), PropertyConstraintType.MaximumLength, true));
             Assert.Null(definition.Constraints.Find(Category(11), PropertyConstraintType.MaximumLength));
+            // A category with its own constraint needs no fallback.
+            Assert.Same(forDrawings, definition.Constraints.Find(drawings, PropertyConstraintType.MaximumLength));
+        }
+
+        [Fact]
+        public void ConstraintsAreToldApartByTypeAndNotByOrder()
+        {
+            var definition = Definition(5, "Title");
+            var drawings = Category(10);
+            definition.Constraints.Add(new MinimumLengthConstraint(2, drawings, 5));
+
+            // A minimum length never answers a lookup for a maximum length.
+            Assert.Null(definition.Constraints.Find(drawings, PropertyConstraintType.MaximumLength, true));
+
+            // The general constraint is added last here and still gives way to the one for drawings.
+            var forDrawings = new MaximumLengthConstraint(20, drawings, 5);
+            definition.Constraints.Add(forDrawings);
+            definition.Constraints.Add(new MaximumLengthConstraint(80, null, 5));
+            Assert.Same(forDrawings, definition.Constraints.Find(drawings, PropertyConstraintType.MaximumLength, true));
         }
 
         [Fact]
@@ -101,11 +152,25 @@
         }
 
         [Fact]
+        public void PropertyOfSeveralEntityClassesKeepsTheirRetrievalsApart()
+        {
+            var definition = Definition(5, "Title", Class("FILE", "File"), Class("FLDR", "Folder"));
+            definition.SetRetrievalAlgorithm(PropertyDefinition.ERetrievalAlgorithm.Expensive, "FILE");
+            definition.SetRetrievalAlgorithm(PropertyDefinition.ERetrievalAlgorithm.Expensive, "FLDR");
+            // Setting FILE back must not reach FLDR.
+            definition.SetRetrievalAlgorithm(PropertyDefinition.ERetrievalAlgorithm.Standard, "FILE");
+
+            Assert.True(definition.SupportsEntityClass("FILE"));
+            Assert.True(definition.SupportsEntityClass("FLDR"));
+            Assert.False(definition.SupportsEntityClass("ITEM"));
+            Assert.Equal(PropertyDefinition.ERetrievalAlgorithm.Standard, definition.GetRetrievalAlgorithm("FILE"));
+            Assert.Equal(PropertyDefinition.ERetrievalAlgorithm.Expensive, definition.GetRetrievalAlgorithm("FLDR"));
+        }
+
+        [Fact]
         public void PropertySupportsItsEntityClassesAndTakesAPerClassRetrieval()
         {
-            var files = new EntityClass("FILE", "FILE", "File", true, false, false, false, true, true, true, true, true, true);
-            var definition = new PropertyDefinition(5, new[] { new PropertyDefinitionToEntityClassAssociation(files) }, "Title", "Title",
-                PropertyDefinition.PropertyDataType.String, false, null, null, true, PropertyDefinition.EBasicSearch.Searched);
+            var definition = Definition(5, "Title", Class("FILE", "File"));
             // Expensive is set only for FILE; ITEM, never set, reads back Standard.
             definition.SetRetrievalAlgorithm(PropertyDefinition.ERetrievalAlgorithm.Expensive, "FILE");
 
@@ -142,5 +207,26 @@
             Assert.True(entityClass.SupportsSearch);
             Assert.False(entityClass.SupportsEquivalence);
         }
+
+        [Theory]
+        [InlineData("Category", true, false)]
+        [InlineData("LifeCycle", false, true)]
+        public void EachBehaviorGivesOnlyItsOwnSupport(string behavior, bool categories, bool lifecycle)
+        {
+            var config = new EntClassCfg
+            {
+                Id = "FLDR",
+                DispName = "Folder",
+                BhvArray = new[] { behavior },
+                EntClassPropCfg = new EntClassPropCfg { Visible = true, Searchable = false },
+            };
+
+            var entityClass = new EntityClass(config, true);
+
+            Assert.Equal(categories, entityClass.SupportsCategories);
+            Assert.Equal(lifecycle, entityClass.SupportsLifecycle);
+            // Searchable is off, so there is no search whatever the behaviour.
+            Assert.False(entityClass.SupportsSearch);
+        }
     }
 }
